The act tests check the two saved flags "Is USA Completed" and "Start Bonus Stage" only through their sum. A wrong value in one flag can be hidden by the other. Each flag should be checked on its own, and a failed act should be shown to save no progress.

Two cases read the flags that Continue writes, and both read them through arithmetic. The passed-act case asserts that the sum of the two flags minus 1 equals 1. Its comment says this holds only when both flags are 1, and that is not true. With "Is USA Completed" at 2 and "Start Bonus Stage" at 0, the sum is 2, minus 1 gives 1, and the assert passes even though the bonus stage was never started. The failed-act case asserts that the sum equals 0. Flags of 1 and -1 would pass that too. So a bug that writes the wrong flag, or writes one flag twice, gets through both cases.

The fix is to assert each flag with its own expected value. The passed act expects both flags at 1, and the failed act expects both at 0. Adding more sums or products would keep the same blind spot, and separate asserts also say which flag went wrong when one fails. The misleading comment goes away, because separate asserts explain themselves.

The failed-act case is called "UnwatchedVideoTimesOutToTheFilledResultScreen", and its last step is clicking Continue, yet it never checks that no progress was saved. I am adding checks that "levelUnlocked" stays at the 1 that Progress(1) stored, and that Game.starsAwarded[1] is 0 for the failed act. This matches the passed case, which checks "levelUnlocked" at 2 and the stars string. Every case boots with fresh PlayerPrefs first, so the expected 1 is the value this case stored itself and not one left over from another case.

With the new asserts, flags of (2, 0) after the passed act fail on "Is USA Completed", where before they passed. Flags of (1, -1) after the failed act fail on the first flag. The correct runs, (1, 1) after a pass and (0, 0) after a fail, still pass, so no check is loosened.

@@ -177,7 +177,12 @@
 		Assert.Equal("Ballet Name 1", Play.Text("ActName"));
 		Assert.False(Play.Shown("ResultStar1"));
 		Play.Run("click Continue", "wait 0.1");
-		Assert.Equal(0, PlayerPrefs.GetInt("Is USA Completed") + PlayerPrefs.GetInt("Start Bonus Stage"));
+		// A failed act saves nothing: stage 2 stays locked, no star is stored and neither the
+		// completion flag nor the bonus flag is set.
+		Assert.Equal(1, PlayerPrefs.GetInt("levelUnlocked"));
+		Assert.Equal(0, Game.starsAwarded[1]);
+		Assert.Equal(0, PlayerPrefs.GetInt("Is USA Completed"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Start Bonus Stage"));
 	}
 
 	[Fact]
@@ -206,8 +211,8 @@
 		Play.Run("tap 640 360", "click 0", "wait 2", "click 1", "wait 2", "click 2", "wait 32", "click Continue", "wait 1.1");
 		Assert.True(Play.Shown("MovesPopup"));
 		Assert.Equal(2, PlayerPrefs.GetInt("levelUnlocked"));
-		// The sum minus 1 equals 1 only when both flags are 1.
-		Assert.Equal(1, PlayerPrefs.GetInt("Is USA Completed") + PlayerPrefs.GetInt("Start Bonus Stage") - 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Is USA Completed"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Start Bonus Stage"));
 		Assert.Equal("0,1,0,0,0,0,0,0,0", PlayerPrefs.GetString("Stars Awarded"));
 		Assert.True(Game.futureDate > DateTime.Now.AddHours(7.9));
 		Play.Run("click CloseMoves", "wait 0.1");
